ProcessedAverage on Processor always covers about one second. When downstream takes output in bursts more than a second apart, the value jumps between a high figure and zero and never shows the real rate, which makes it a poor basis for displays or planning. Let each processor average over a longer period, adjustable both in the Inspector and at runtime like the other published settings. The result must stay an amount per second and be sensible before the period has filled. One second remains the default with today's readings, and anything shorter counts as one second.

ProcessedAverage is built in UpdateProcessedPerSecond. Each tick adds ProcessedLastTick to _processedBuffer, drops the oldest entries while the count exceeds 1f / deltaTime, and publishes the plain sum. Because the buffer holds about one second's worth, the sum doubles as a per-second rate. The period is fixed by that literal 1f, so neither the Inspector nor other code can ask for anything smoother.

That is fine for a steady trickle but not for bursts, and bursts are natural here: the header comment says that inputs are consumed only when downstream takes output, and that a take restarts a delay. Suppose ticks are 0.5 s and downstream takes 30 once every 3 s. The buffer keeps two entries, so the average reads 30 for two ticks and 0 for the next four. The true rate is 10 per second, and the property never shows it.

The unit has to survive the change. BottlerManager divides _dam.ProcessedAverage by a bottle size to get bottles per second, so simply keeping more entries and still publishing their sum would inflate that figure. A longer window needs a division. The default needs none, and I want it to take no new arithmetic at all, so that a processor nobody configures publishes exactly the sum it publishes now.

The obvious divisor is the window itself, but it reads badly while the buffer is filling. Take 5 units per 0.5 s tick and raise the window from 1 to 6 seconds at runtime. The next tick has three entries summing to 15, and 15 / 6 gives 2.5 although the rate is still 10. The reading would sag and climb back over several seconds, for no reason a player or a planner could understand. Dividing by the time the entries really cover gives 15 / 1.5, which is 10 at once.

I also considered deriving the covered time as entry count times the current deltaTime, which needs no extra state. It breaks as soon as tick length varies. A tick with deltaTime 0 would make the covered time zero, and a sudden short tick would shrink it and make the rate spike. So I keep each tick's duration in a second list, _processedDurations, added to and trimmed in step with _processedBuffer. A zero-length tick then contributes nothing to either total beyond what was actually taken.

Dividing by very little time is its own trap: a take of 30 recorded in a first tick of 0.02 s would read as 1500 per second. I therefore never divide by less than one second. With the burst example and a 6 second window, a take in the very first tick reads 30 for two ticks, then 20 on the third, and reaches 10 on the sixth. Once twelve entries are held they always contain two takes, so the value is 60 / 6 and stays at 10.

The setting follows the pattern of its neighbours: a serialized private field, _averageWindow, starting at 1, and an AverageWindow property marked TransientLinkField whose setter goes through TransientLink.Set. That makes it adjustable from the Inspector and from code, and it presumably shows up wherever those link properties are enumerated. Existing scenes have no stored value for it; Unity should leave the initializer in place for them, so they probably keep the one second window, which is worth checking on a saved scene.

A window below one second has no use for smoothing, and zero or a negative value would empty the buffer on every tick. I raise the value to one second where it is read, not in the setter, because the Inspector writes the field directly and bypasses the setter. The property therefore still returns what was assigned, and its comment says how short values are treated.

Trimming stays count-based, as window / deltaTime, since switching it to elapsed time could alter default readings when ticks vary. One oddity stays with it: at the default window a tick longer than one second makes the limit less than one, the buffer empties and the average is 0, exactly as today. For longer windows, entries kept from a period of different tick lengths do no harm, because the divisor is their own recorded time. The cost is a longer list to sum each tick, a few hundred entries for ten seconds at ordinary frame rates, which I accept for the sake of simple code.

A test should pin the default first: with 0.5 s ticks and 5 units per tick the value is 5, then 10, and stays at 10, with a window of 0 or 0.25 giving the same. Then the burst case with a 6 second window should settle at 10 without dropping to zero. Changing the window from 1 to 6 and back under steady load should hold 10 throughout, and a tick with deltaTime 0 and nothing taken should leave a long-window reading unchanged.

@@ -3,8 +3,8 @@
  * per-second throughput. Each tick UpdateOutProxies measures what the inputs can supply, grows the
  * output packet within that and the throughput, and offers every packet downstream. Inputs are
  * consumed only when downstream takes output: OnPacketAmountChanged then draws each input in
- * proportion and restarts a delay. Remaining time, progress and a one-second processed sum are
- * published through transient link properties.
+ * proportion and restarts a delay. Remaining time, progress and a per-second processed rate, taken
+ * over one second or a longer AverageWindow, are published through transient link properties.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,12 @@
 		[SerializeField]
 		private double _processedAverage;
 
+		/// <summary>
+		/// Seconds of recent ticks that ProcessedAverage covers; values below 1 count as 1.
+		/// </summary>
+		[SerializeField]
+		private float _averageWindow = 1f;
+
 		[SerializeField]
 		private double _remainingAmount;
 
@@ -92,9 +98,14 @@
 		private double _delayTimer;
 
 		/// <summary>
-		/// Processed amounts of recent ticks, trimmed to about one second's worth.
+		/// Processed amounts of recent ticks, trimmed to about one averaging window's worth.
 		/// </summary>
 		private List<double> _processedBuffer = new List<double>();
+
+		/// <summary>
+		/// Length in seconds of each tick in _processedBuffer, matched by index.
+		/// </summary>
+		private List<double> _processedDurations = new List<double>();
 
 		public Action<float> sigRemainingTimeChanged;
 
@@ -148,6 +159,16 @@
 		public double ProcessedAverage {
 			get { return _processedAverage; }
 			set { TransientLink.Set<double>(this, "ProcessedAverage", ref _processedAverage, value); }
+		}
+
+		/// <summary>
+		/// Seconds over which ProcessedAverage is taken. A longer window smooths output that is
+		/// taken in bursts; the average stays an amount per second. Values below 1 count as 1.
+		/// </summary>
+		[TransientLinkField]
+		public float AverageWindow {
+			get { return _averageWindow; }
+			set { TransientLink.Set<float>(this, "AverageWindow", ref _averageWindow, value); }
 		}
 
 		[TransientLinkField]
@@ -403,24 +424,40 @@
 		}
 
 		/// <summary>
-		/// Keeps at most 1/deltaTime entries, e.g. 10 at 0.1 s ticks, so their sum approximates the
-		/// amount processed per second.
+		/// Keeps at most window/deltaTime entries, e.g. 2 at 0.5 s ticks for a window of 1. For that
+		/// window their sum approximates the amount processed per second; for a longer one the sum is
+		/// divided by the time the entries cover, e.g. 60 over 6 s gives 10.
 		/// </summary>
 		private void UpdateProcessedPerSecond(float deltaTime)
 		{
+			// The Inspector can hold any value, so the lower limit is applied here.
+			float window = Math.Max (1f, _averageWindow);
+
 			_processedBuffer.Add (ProcessedLastTick);
-
-			while (_processedBuffer.Count > 1f / deltaTime) {
+			_processedDurations.Add (deltaTime);
+
+			while (_processedBuffer.Count > window / deltaTime) {
 				_processedBuffer.RemoveAt (0);
+				_processedDurations.RemoveAt (0);
 			}
 
 			double cumulative = 0;
+			double covered = 0;
 
 			for (int i = 0; i < _processedBuffer.Count; i++) {
 				cumulative += _processedBuffer [i];
-			}
-
-			ProcessedAverage = cumulative;
+				covered += _processedDurations [i];
+			}
+
+			double perSecond = cumulative;
+
+			if (window > 1f) {
+				// Covered time, not the window, keeps the rate right while the buffer still fills.
+				// At least one second, so a single short tick does not read as a huge rate.
+				perSecond = cumulative / Math.Max (1.0, covered);
+			}
+
+			ProcessedAverage = perSecond;
 		}
 	}
 }
